The auto repair toggle in the repair window decides whether it is on by reading the button's sprite name, and it spells out the same request twice. Make the stored auto repair setting the one thing that decides, with each press behaving as today, so artwork names stop steering server requests.

On a press, openAutoRepair first swaps the normalSprite of repairBt between "AutoBt1" and "AutoBt0", then compares that sprite name to choose a branch. Both branches build a send_auto_repair, fill is_repair, send it under MyProtoId.AUTO_REPAIR and write _isAutoRepair; only the boolean differs. The real setting is therefore copied from a piece of display state, although _isAutoRepair already exists to hold it. Anyone who renames the artwork in one place would change what the server is told.

I turn the dependency round: the handler flips _isAutoRepair, derives the sprite from it and sends the same value in is_repair. The two branches then collapse into one request. A smaller step would be to keep the sprite comparison and store its result in a local, which removes the duplication but leaves the sprite name in charge, so I prefer the field. Its summary comment should also say that the sprite follows it, since that is the rule the next reader has to keep.

Take _isAutoRepair true with the sprite at "AutoBt1". Today the sprite becomes "AutoBt0", the else branch sends is_repair false and the field ends up false. With the new lines the field becomes false first, the sprite becomes "AutoBt0" and is_repair is false. Starting from false and "AutoBt0", both versions end with true, "AutoBt1" and a request carrying true. The release event still returns early on s, and showRepairNum still runs last.

The equivalence rests on the sprite and the field agreeing when a press arrives. The list reply probably sets both together in getRepairList, which is worth checking. If they ever disagreed, today's code would follow the sprite and the new code follows the setting, which is the better choice. The field now also changes just before the send instead of just after it; that should not matter, as the request carries its own value. A test should pin two presses in a row, checking is_repair, the sprite and the field after each.

@@ -40,7 +40,7 @@
     public int _maxRepairNum;         //  最大维修数量
     /// <summary>
     /// Starts from the server value in getRepairList and is flipped locally by openAutoRepair;
-    /// showRepairNum passes it to every row's showBt.
+    /// showRepairNum passes it to every row's showBt, and the repairBt sprite follows it.
     /// </summary>
     private bool _isAutoRepair;        //  是否自动维修
     /// <summary>
@@ -139,22 +139,11 @@
     {
         if (!s) return;
         SoundAction.PlayUISound("buttonAll");
-        repairBt.normalSprite = repairBt.normalSprite == "AutoBt1" ? "AutoBt0" : "AutoBt1";
-        if (repairBt.normalSprite == "AutoBt1")
-        {
-            send_auto_repair cVo = new send_auto_repair();
-            cVo.is_repair = true;
-            Net.send(MyProtoId.AUTO_REPAIR, cVo);
-            _isAutoRepair = true;
-        }
-        else
-        {
-            send_auto_repair cVo = new send_auto_repair();
-            cVo.is_repair = false;
-            Net.send(MyProtoId.AUTO_REPAIR, cVo);
-            // Switching off clears _isAutoRepair, and switching on sets it.
-            _isAutoRepair = false;
-        }
+        _isAutoRepair = !_isAutoRepair;
+        repairBt.normalSprite = _isAutoRepair ? "AutoBt1" : "AutoBt0";
+        send_auto_repair cVo = new send_auto_repair();
+        cVo.is_repair = _isAutoRepair;
+        Net.send(MyProtoId.AUTO_REPAIR, cVo);
         showRepairNum();
     }
 
